The three payment-card messages that warn the user (blocked, blocked with expired payment term, balance too low) each spell out the same alert icon file and each pass an empty placeholder for an overlay they never replace. Swapping the alert icon therefore means finding every copy, and one missed copy leaves the warnings looking different from each other. An alert message should state only what sets it apart: its command and its texts. What the user sees and what a tap does must stay exactly as they are, and the existing message types must remain usable as today.

The three warning messages all call the PaymentCardStateMessage constructor with the same opening shape: the literal "alert_fill.png", a command name, null for the overlay, then a title and, in two cases, a body. Only the command and the texts differ. The icon is really a property of being an alert, yet nothing in the code says so; the reader has to compare three string literals to notice it.

The null in third position is the second irritation. It is there because the overlay parameter sits before the title, so a message that is happy with the default MessageOverlay still has to step over it. The header comment already says the overlay defaults to a new MessageOverlay, so that null carries no decision. It is noise that every new warning would have to copy along with the icon.

I want an abstract PaymentCardAlertStateMessage between the base and the three warnings. Its constructor takes a command path, a title and an optional body, supplies the icon, and reaches the base through named title and body arguments so the overlay is left at its default. The three concrete classes then derive from it and pass just their own values. It has to be public, because a public class cannot derive from a less accessible one, and its constructor is protected like any constructor meant only for subclasses.

A string constant for the icon would be smaller, but it would leave the null placeholder in all three calls and would still let a new warning pick another icon by accident. Moving the overlay parameter to the end of the base constructor would remove the placeholder everywhere, but that constructor belongs to a public abstract class, and subclasses elsewhere may pass arguments by position, so I leave its signature alone. I also notice that the two blocked messages share one title resource. They still differ in command and body, and a further layer for two classes would cost more than the one repeated argument, so that stays written out in both.

Take the blocked message. Today the base receives "alert_fill.png", "BlockedInfoCommand", a null overlay, the deny-list title and the DebtCausePage_PayButtonSubtitle text. Afterwards the class passes "BlockedInfoCommand" and the same two texts, and the alert class adds "alert_fill.png" while the overlay falls back to its default of null. The base ends up with the same five values. The balance message is the case with a gap: today it gives "InternalBalanceToLowCommand" and a title and leaves out the body. The new constructor therefore needs body to be optional with null as its default, and it hands that null on, so this overlay still gets no body.

The type of the body parameter deserves some care. The resource texts are plain strings, and the base takes a FormattedString. If the alert constructor took a string, a missing body would go through the implicit conversion instead of arriving as a null FormattedString, which may not give the same result. Declaring it as FormattedString keeps the conversion where it happens now, at the concrete class, and only for messages that do have a body. The expired-term message keeps its string.Format call with string.Empty, so any {0} in that resource is still filled with nothing.

For anything that creates these messages, nothing moves: the class names and parameterless constructors stay, and each one is still a PaymentCardStateMessage, only one step further down. The header comment does need attention, since it says each concrete message fixes its icon file, which stops being true for the alerts. I reword it to describe where the alerts get their icon and keep the remark about the highlighted-trip message.

A test should build each of the three warnings and check the overlay inside: the icon file is "alert_fill.png", the tap command is bound to "BlockedInfoCommand", "BlockedActionCommand" or "InternalBalanceToLowCommand" respectively, and the title comes from the expected resource. The most useful single check is that the balance message has a null body, because that is the value most easily altered when the arguments pass through one more constructor.

@@ -2,8 +2,9 @@
  * The abstract base fills an overlay, which defaults to a new MessageOverlay, with an icon, title
  * and body. It then wraps the overlay in a padded stack. A tap gesture on the overlay is bound to
  * the given command path against the inherited BindingContext. Each concrete message fixes its
- * icon file, command name and resource texts, except the highlighted-trip message, which passes
- * nulls and binds its overlay values instead.
+ * command name and resource texts, and also its icon file unless it is an alert: the alert
+ * messages take their common icon from an abstract class of their own. The highlighted-trip
+ * message is the exception; it passes nulls and binds its overlay values instead.
  */
 using Galrivan.ObbeZo.App.Content;
 using Galrivan.ObbeZo.DesignSystem.Forms.Patterns.PaymentCardOverlays;
@@ -41,27 +42,44 @@
     }
 }
 
-public class PaymentCardBlockedStateMessage : PaymentCardStateMessage
+/// <summary>
+/// A state message that warns the user. All alerts show the same icon in the default overlay, so
+/// a concrete alert only chooses its command and its texts.
+/// </summary>
+public abstract class PaymentCardAlertStateMessage : PaymentCardStateMessage
 {
-    public PaymentCardBlockedStateMessage() : base("alert_fill.png", "BlockedInfoCommand", null,
+    /// <summary>
+    /// The body is a FormattedString, as in the base, so that an alert without a body hands on a
+    /// real null instead of a converted null string.
+    /// </summary>
+    protected PaymentCardAlertStateMessage(string commandPath, string title, FormattedString body = null)
+        : base("alert_fill.png", commandPath, title: title, body: body)
+    {
+    }
+}
+
+public class PaymentCardBlockedStateMessage : PaymentCardAlertStateMessage
+{
+    public PaymentCardBlockedStateMessage() : base("BlockedInfoCommand",
         AppResources.Notifications_TokenOnDenyListForBadDebtTitleWithoutCardName, AppResources.DebtCausePage_PayButtonSubtitle) { }
 }
 
-public class PaymentCardBlockedTermExpiredStateMessage : PaymentCardStateMessage
+public class PaymentCardBlockedTermExpiredStateMessage : PaymentCardAlertStateMessage
 {
     /// <summary>
     /// Any {0} placeholder in the resource text is filled with an empty string.
     /// </summary>
-    public PaymentCardBlockedTermExpiredStateMessage() : base("alert_fill.png", "BlockedActionCommand", null,
-        AppResources.Notifications_TokenOnDenyListForBadDebtTitleWithoutCardName, string.Format(AppResources.PaymentTermExpired, string.Empty)) { }
+    public PaymentCardBlockedTermExpiredStateMessage() : base("BlockedActionCommand",
+        AppResources.Notifications_TokenOnDenyListForBadDebtTitleWithoutCardName,
+        string.Format(AppResources.PaymentTermExpired, string.Empty)) { }
 }
 
-public class PaymentCardBalanceTooLowStateMessage : PaymentCardStateMessage
+public class PaymentCardBalanceTooLowStateMessage : PaymentCardAlertStateMessage
 {
     /// <summary>
-    /// No body is passed, so this overlay shows only the icon and title.
+    /// No body is passed, so this overlay shows only the alert icon and title.
     /// </summary>
-    public PaymentCardBalanceTooLowStateMessage() : base("alert_fill.png", "InternalBalanceToLowCommand", null,
+    public PaymentCardBalanceTooLowStateMessage() : base("InternalBalanceToLowCommand",
         AppResources.RechargeBalancePage_BalanceZeroOrLess) { }
 }
 
